Switching between the simple and complex layouts throws away the user's choice of panels. Going back to the complex layout always shows the panel below the menu, the coordinates panel and the tips panel, even if some were hidden before leaving it. Entering the simple layout always hides all three, even if some were shown there earlier. Each layout should come back with the panels it had when the user last left it on that canvas, as the menu bar already does for the complex layout. The first switch to either layout should look as it does today, and nothing new needs to be saved between sessions.

SwitchInterface treats two groups of things differently. Before it enters the simple layout it resets _toolWindowWorklowVisible, _toolWindowCommandsSecondVisible and _topMenuBarCI, which by its own comment is how it saves the current state. The three panels get no such care. The simple branch sets pnlBelowMenuOption, pnlCoordinates and pnlBottomTips to false, and the complex branch sets all three to true, whatever they were before.

Take a user in the complex layout who has hidden the tips panel, so pnlBottomTips.Visible is false while the other two are true. Under the present lines a trip to the simple layout sets all three to false, and the way back sets all three to true, so the tips panel reappears. With the new lines the trip out stores true, true, false for the complex layout, and the way back applies those same values, so the tips panel stays hidden.

The reverse case loses a choice too. Suppose pnlBelowMenuOption has been made visible while the simple layout is active. Going to the complex layout and back gives false for it today. I want the simple layout to keep its own set: it stores true, false, false on leaving and gets exactly that on return. One shared set would not do, because the two layouts start from opposite defaults, and a panel opened in one would leak into the other.

The closest pattern in the code is one boolean per remembered item. Following it literally would need six flags and two nearly identical blocks of assignments. I prefer a small private class, PanelVisibility, that holds the three values, with one instance per layout. The complex instance starts with everything true and the simple one with everything false, which are exactly the constants the branches assign now. A first switch therefore looks as it does today even if a panel was already changed in the layout being left.

Saving has to happen before any Visible value is touched, so RememberPanels runs at the start of each branch, ahead of the context menu and panel assignments. ShowPanels then replaces the hard-coded values. Since both calls sit inside the two branches, a value that matches neither branch still leaves the panels and the stored sets alone.

The awkward part is knowing which layout is being left. _chooseUserInterface is a tempting source, but it is probably also set during start-up, before any layout has been applied, and then it would describe an intention rather than what is on screen. I keep a separate field, _panelsShownFor, that only RememberPanels changes. It starts as COMPLEX_INTERFACE, because the complex arrangement is most likely the state the form is built in; that is worth checking against the form's designer code.

There is also a Windows Forms trap. Reading Visible on a child control gives false while its parent is not visible, even if the child itself is set to be shown. If the canvas starts directly in the simple layout before it appears on screen, a naive read would store false, false, false for the complex layout, and the user would later get it with no panels at all. RememberPanels therefore reads the panels only when the form itself is visible. Otherwise it only notes the layout change, and the defaults of true remain. The same trap applies if one of these panels sits inside another one: a hidden outer panel would make the inner one read as hidden. I should confirm that the three are siblings.

A repeated request for the layout that is already in use needs a rule as well. RememberPanels skips the reading when the layout does not change, so the stored set is simply applied again. Before any round trip that set is the default, so a repeated call gives the same result as the constants do now. Afterwards it is what was noted when that layout was last left, which seems reasonable for a request that changes nothing.

I leave the stored sets in memory, per canvas. Writing them out would touch the shared context and the saved settings, and the need here is only that a switch should not undo what the user arranged during the session. The tool window and menu bar flags keep their current handling. One thing to check elsewhere is whether the menu items that show or hide these panels carry a check mark of their own; if so, it may not follow a change made by a layout switch, though that is probably already true with the fixed values.

A test should pin down both round trips above on a shown form, with each panel hidden or shown on its own so that a mixed-up assignment cannot pass. It should also switch to the simple layout before the form is shown, then show it and switch to the complex layout, and expect all three panels to be visible. Finally, a first visit to the simple layout should still hide all three.

@@ -4,7 +4,9 @@
  * to the matching complex-interface handler, so both layouts share one behavior. SwitchInterface
  * records which tool windows and menu bar were visible before it hides them. While the simple
  * layout is active, GetCurrentSettingsInCurrentContextVariables reads those recorded flags instead
- * of the live windows. On closing, settings are copied into the shared AppCurrentContext singleton
+ * of the live windows. The panels each layout had showing are remembered per canvas, in memory
+ * only, and come back with that layout.
+ * On closing, settings are copied into the shared AppCurrentContext singleton
  * before the canvas values are saved, so that order must hold. Points picked for the simple
  * measurements window gather in a list that outlives the window and is handed to each newly
  * created one.
@@ -390,6 +392,7 @@
             if (userInterface == AppDefs.CHOOSE_USER_INTERFACE.SIMPLE_INTERFACE)
             {
                 // Save current state
+                RememberPanels(userInterface);
                 _toolWindowWorklowVisible = false;
                 _toolWindowCommandsSecondVisible = false;
                 _topMenuBarCI = false;
@@ -412,14 +415,12 @@
                 }
 
                 // The simple layout swaps in the simple form menu, shows the simple top panel, and
-                // hides the menu bar, the panel below it, the coordinates panel and the tips
-                // panel.
+                // hides the menu bar. The panel below it, the coordinates panel and the tips panel
+                // are hidden too, unless they were showing when this layout was last left.
                 this.ContextMenuStrip = this.ctxMenuSimpleInterface;
                 pnlSimpleInterfaceTop.Visible = true;
                 menuStrip1.Visible = false;
-                pnlBelowMenuOption.Visible = false;
-                pnlCoordinates.Visible = false;
-                pnlBottomTips.Visible = false;
+                ShowPanels(_simpleLayoutPanels);
 
                 if (_toolWindowWorkflow != null && !_toolWindowWorkflow.IsDisposed)
                 {
@@ -444,15 +445,15 @@
             }
             else if (userInterface == AppDefs.CHOOSE_USER_INTERFACE.COMPLEX_INTERFACE)
             {
-                // Restores the complex menus and panels. The menu bar is made visible here, but it
-                // then takes the recorded flag below, so it ends hidden if it was hidden when the
-                // simple layout was entered.
+                RememberPanels(userInterface);
+
+                // Restores the complex menus and the panels that were showing when this layout was
+                // last left. The menu bar is made visible here, but it then takes the recorded flag
+                // below, so it ends hidden if it was hidden when the simple layout was entered.
                 this.ContextMenuStrip = this.ctxMenu;
                 pnlSimpleInterfaceTop.Visible = false;
                 menuStrip1.Visible = true;
-                pnlBelowMenuOption.Visible = true;
-                pnlCoordinates.Visible = true;
-                pnlBottomTips.Visible = true;
+                ShowPanels(_complexLayoutPanels);
 
                 foreach (Control c in this.Controls)
                 {
@@ -481,6 +482,53 @@
             // repainted to show the new layout.
             UpdateTopSideClickPoints();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Holds which of the panels shared by both layouts are showing in one layout.
+        /// </summary>
+        private class PanelVisibility
+        {
+            public bool BelowMenuOption;
+            public bool Coordinates;
+            public bool BottomTips;
+
+            public PanelVisibility(bool visible)
+            {
+                BelowMenuOption = visible;
+                Coordinates = visible;
+                BottomTips = visible;
+            }
+        }
+
+        // Until a layout has been left once, the complex one shows all panels and the simple one none.
+        private PanelVisibility _complexLayoutPanels = new PanelVisibility(true);
+        private PanelVisibility _simpleLayoutPanels = new PanelVisibility(false);
+        private AppDefs.CHOOSE_USER_INTERFACE _panelsShownFor = AppDefs.CHOOSE_USER_INTERFACE.COMPLEX_INTERFACE;
+
+        /// <summary>
+        /// Records the panels of the layout being left; it has to run before any panel changes.
+        /// </summary>
+        private void RememberPanels(AppDefs.CHOOSE_USER_INTERFACE nextInterface)
+        {
+            // While the form is not visible, its panels all report Visible as false, so nothing is
+            // read then and the earlier values stay.
+            if (this.Visible && _panelsShownFor != nextInterface)
+            {
+                PanelVisibility panels = _panelsShownFor == AppDefs.CHOOSE_USER_INTERFACE.SIMPLE_INTERFACE
+                    ? _simpleLayoutPanels : _complexLayoutPanels;
+                panels.BelowMenuOption = pnlBelowMenuOption.Visible;
+                panels.Coordinates = pnlCoordinates.Visible;
+                panels.BottomTips = pnlBottomTips.Visible;
+            }
+            _panelsShownFor = nextInterface;
+        }
+
+        private void ShowPanels(PanelVisibility panels)
+        {
+            pnlBelowMenuOption.Visible = panels.BelowMenuOption;
+            pnlCoordinates.Visible = panels.Coordinates;
+            pnlBottomTips.Visible = panels.BottomTips;
         }
 
         private void switchToComplexInterfaceToolStripMenuItem_Click(object sender, EventArgs e)
